When the grid behavior leaves the last cell with IsFocusNext on, the key event stays unhandled, so the same key press can be processed again and push focus further than intended. Once focus has left, the key should count as consumed, as it already does with IsFocusNext off.

When the focused cell is in the last visible row and last visible column, the code picks one of two ways out of the grid. With IsFocusNext false it calls MoveFocusHelper.MoveFocus and then sets Handled on the KeyEventArgs. With IsFocusNext true it only calls gridControl.MoveFocus with a Next request and leaves the event alone. The existing comment says that handling the event is what keeps the grid from also processing the key, so the IsFocusNext path lacks that protection: focus is moved once by the behavior, and the same press remains available to the grid and probably to WPF's own Tab navigation, which can move it a second time.

I want both paths to share the handling step, so it belongs after the branch instead of being copied into it. The one difference is that gridControl.MoveFocus returns a bool telling whether focus actually moved. If it returns false, consuming the key would leave the user stuck on the last cell with nothing happening, so in that case I leave the event unhandled, as it is today. I do not rely on any result from MoveFocusHelper; that path keeps marking the event handled every time.

Take a grid with 10 visible rows and 4 visible columns, focus at row 9, column 3, IsFocusNext true and an event arriving with Handled false. At present the traversal runs and Handled is still false afterwards. With the change Handled becomes true when the traversal succeeds and stays false when it does not. With IsFocusNext false, the same cell gives Handled true both before and after.

The cast to KeyEventArgs stays tolerant, so other event args still move focus without a flag being set. A test should pin down Handled for a successful traversal, a failed traversal and the helper path, plus a cell such as row 9, column 2, where neither focus nor the event is touched. The comment claiming that only one branch handles the key becomes false and has to be replaced, and the description at the top should state the new rule. Any handler that relies on seeing the key unhandled after a successful traversal would notice the difference; I consider that part of the defect, but usages still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress KeyToCommand behavior that moves keyboard focus out of a GridControl when its key
  * fires while the TableView's focused cell is in the last visible row and last visible column.
- * IsFocusNext chooses between standard WPF next-element traversal and MoveFocusHelper. For any
+ * IsFocusNext chooses between standard WPF next-element traversal and MoveFocusHelper. The key
+ * event is then marked handled, unless the traversal reports that focus did not move. For any
  * other cell, or a sender that is not a GridControl with a TableView, the override does nothing.
  */
 using DevExpress.Mvvm.UI;
@@ -55,18 +56,20 @@
                         // matches only at row 9, column 3.
                         if (gridControl.GetRowVisibleIndexByHandle(k) == gridControl.VisibleRowCount - 1 && n == tableView.VisibleColumns.Count - 1)
                         {
+                            bool focusMoved = true;
                             if (IsFocusNext == true)
                             {
-                                gridControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                                focusMoved = gridControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                             }
                             else
                             {
-                                // Only this branch marks the key event handled, so the grid does
-                                // not also process the key.
                                 MoveFocusHelper.MoveFocus(gridControl, false);
-                                var k1 = eventArgs as KeyEventArgs;
-                                if (k1 != null) { k1.Handled = true; }
                             }
+
+                            // Mark the key event handled so the grid does not also process the key.
+                            // If the traversal found no target, the key keeps its default handling.
+                            var k1 = eventArgs as KeyEventArgs;
+                            if (focusMoved && k1 != null) { k1.Handled = true; }
                         }
                     }
                 }
